Diamonds with an odd width or height come out lopsided, because their side vertices sit half a unit off centre. Callers should be able to ask for a truly symmetric diamond, outlined or filled. Existing calls must keep drawing exactly what they draw today.

DrawDiamond and FillDiamond both take the middle of each side as iWidth / 2 and iHeight / 2 in integer arithmetic. For an odd size the half is truncated, so the top and bottom vertices sit too far left and the left and right vertices sit too high. The comment in DrawDiamond already admits this for width 9. Callers in the branch cell pass sizes that come out of Scaled, so odd values are probably common at some zoom levels.

GraphicsPath accepts float coordinates, so the exact midpoint can be expressed without touching the integer parameters. I add an optional bool at the end of both signatures, false by default, and compute the two midpoints once before the lines are added. Making the exact midpoint unconditional would be simpler, but it would shift every odd-sized diamond that is drawn today. Rounding the size to an even number would also give symmetry, but then the shape would no longer fill the bounding box it was given.

Take iX = 0, iY = 0, width 9 and height 7. The present lines give the vertices (4,0), (9,3), (4,7) and (0,3), so the left half is 4 wide and the right half 5. With the option set they become (4.5,0), (9,3.5), (4.5,7) and (0,3.5). Without it, the midpoints are still 4 and 3, now merely held as floats. For width 10 and height 6 both modes give (5,0), (10,3), (5,6) and (0,3).

Both methods need the option, since an outline and a fill with equal arguments have to follow the same path. A caller that sets it for one should set it for the other. How visible the half unit is on screen depends on the smoothing mode of the Graphics, which I leave to the caller. A test should pin down that odd sizes without the option render as before, that even sizes ignore it, and that an odd-sized outline with smoothing on is mirror-symmetric when it is set.

@@ -109,17 +109,19 @@
             gp.Dispose();
         }
 
-        public static void DrawDiamond(Graphics G, Pen P, int iX, int iY, int iWidth, int iHeight)
+        public static void DrawDiamond(Graphics G, Pen P, int iX, int iY, int iWidth, int iHeight, bool bExactMiddle = false)
         {
             GraphicsPath gp = new GraphicsPath();
 
             // The vertices are the midpoints of the bounding box's edges. For X=0, Y=0, width 10
             // and height 6 they are (5,0), (10,3), (5,6) and (0,3). Integer division truncates odd
-            // sizes, so width 9 puts the top vertex at x=4.
-            gp.AddLine(iX + iWidth / 2, iY, iX + iWidth, iY + iHeight / 2);
-            gp.AddLine(iX + iWidth, iY + iHeight / 2, iX + iWidth / 2, iY + iHeight);
-            gp.AddLine(iX + iWidth / 2, iY + iHeight, iX, iY + iHeight / 2);
-            gp.AddLine(iX, iY + iHeight / 2, iX + iWidth / 2, iY);
+            // sizes, so width 9 puts the top vertex at x=4. With bExactMiddle it stays at x=4.5.
+            float fMidX = iX + (bExactMiddle ? iWidth / 2f : iWidth / 2);
+            float fMidY = iY + (bExactMiddle ? iHeight / 2f : iHeight / 2);
+            gp.AddLine(fMidX, iY, iX + iWidth, fMidY);
+            gp.AddLine(iX + iWidth, fMidY, fMidX, iY + iHeight);
+            gp.AddLine(fMidX, iY + iHeight, iX, fMidY);
+            gp.AddLine(iX, fMidY, fMidX, iY);
 
             gp.CloseFigure();
 
@@ -127,14 +129,16 @@
             gp.Dispose();
         }
 
-        public static void FillDiamond(Graphics G, Brush B, int iX, int iY, int iWidth, int iHeight)
+        public static void FillDiamond(Graphics G, Brush B, int iX, int iY, int iWidth, int iHeight, bool bExactMiddle = false)
         {
             GraphicsPath gp = new GraphicsPath();
 
-            gp.AddLine(iX + iWidth / 2, iY, iX + iWidth, iY + iHeight / 2);
-            gp.AddLine(iX + iWidth, iY + iHeight / 2, iX + iWidth / 2, iY + iHeight);
-            gp.AddLine(iX + iWidth / 2, iY + iHeight, iX, iY + iHeight / 2);
-            gp.AddLine(iX, iY + iHeight / 2, iX + iWidth / 2, iY);
+            float fMidX = iX + (bExactMiddle ? iWidth / 2f : iWidth / 2);
+            float fMidY = iY + (bExactMiddle ? iHeight / 2f : iHeight / 2);
+            gp.AddLine(fMidX, iY, iX + iWidth, fMidY);
+            gp.AddLine(iX + iWidth, fMidY, fMidX, iY + iHeight);
+            gp.AddLine(fMidX, iY + iHeight, iX, fMidY);
+            gp.AddLine(iX, fMidY, fMidX, iY);
             gp.CloseFigure();
 
             using (Region R = new Region(gp))
